Both pivot sheets in the transaction report group rows by account name alone. When two accounts have the same name, their figures are added together under one heading, and nothing on the sheet shows it. Accounts with no name are lumped together in the same way.

Each account number should get its own row in both pivots, and so its own slice in the chart. Names used by only one account must read exactly as they do now. Where a name is shared, the heading should also show the account number. The transaction sheet may gain a column at its right-hand end; existing columns and values stay put.

Both pivots take their rows from the account name. The simple one adds the field at position 5, which is the account name, and the grouped one asks for "AccountName" directly. A pivot makes one row per distinct value of its row field, so the name is being treated as the identity of an account. The item class carries AccountNo right beside AccountName, and the number is the value that identifies an account.

The failure is silent. Take three transactions: account A001 named "Depot" with a quantity of 10, account A002 also named "Depot" with 5, and account A003 named "Quarry" with 7. The simple pivot totals quantity, so today it shows "Depot" at 15 and "Quarry" at 7. The total is right and the layout looks normal, so a reader takes 15 as the figure for one customer. The pie chart hangs off the same pivot and draws one "Depot" slice.

Missing names are a second form of the same fault. If A004 and A005 both have a null AccountName, their cells are empty and the pivot collects them under a single blank heading. A shared empty name deserves the same treatment as any other shared name, except that there is no name to print, so the number alone has to serve as the heading.

The simplest idea is to put AccountNo on the rows instead. That separates the accounts but swaps readable headings for codes in every report, including the many where no name clashes. Nesting the number under the name is the other obvious route. It adds a level to each pivot and to the chart's categories, and a pivot field sits on only one axis at a time, so it would rule out AccountNo as a page filter on the grouped sheet, where a filter by account is probably wanted.

I prefer a heading value worked out per transaction and used as the row field in both pivots. It is the plain name when only one account number uses that name, and the name followed by the number in brackets when several do. With the three transactions above, the rows become "Depot (A001)" at 10, "Depot (A002)" at 5 and "Quarry" at 7. A report with no clashes keeps the account headings it has now.

A pivot can only group by something in its source range, so the heading has to live on the transaction sheet. Overwriting the AccountName cells would avoid a new column, but the sheet would then stop showing the data as it was supplied. Changing AccountName on the items themselves is worse, because the list belongs to the caller. A separate column called "Account" leaves both alone. Placing it after the last property means no existing field moves, which matters because the simple pivot still picks its data field by position, at 12.

That column affects how the styled table is made. At present LoadFromCollection is given TableStyles.Medium2 and builds the table over just the columns it loads, which would leave the new one outside as a stray strip. So I load the data without a style, write the extra column, and then add a table over the widened range with the same Medium2 style. The order is deliberate: the table takes its column names from the header cells, so the "Account" header has to be present first. An empty name passed to Tables.Add lets the library choose one, so there is no fixed name to maintain.

Deciding which names are shared takes one pass over the items. I remember the first account number seen for each name and mark the name as shared as soon as a different number turns up. Many transactions for one account therefore never count as a clash, which is the mistake a plain count of rows per name would make. The comparison ignores case for names and numbers, since Excel groups pivot text that way. "Depot" under A001 and "DEPOT" under A002 would land in one row today, so they have to be recognised as a clash, and they become "Depot (A001)" and "DEPOT (A002)".

A transaction with no account number has nothing to append, so it keeps its plain name even when that name is shared. If "Depot" is used by A001 and by an item with a null number, the first reads "Depot (A001)" and the second stays "Depot", which still separates them. A nameless account whose blank name is not shared also keeps its blank heading, as now.

Two limits remain. An account whose name is spelled differently across its transactions already splits into several rows by name, and it still does, because choosing a preferred spelling is a different decision. A real name could also happen to match a built heading, for instance an account actually called "Depot (A001)". That is unlikely enough that I would rather not complicate the headings for it.

An empty list needs no special branch. The loop writing the headings has nothing to do, the header cell is still written, and the returned range is simply one column wider than the loaded one. The date formatting that follows relies on the last row of the range and on column 2, and neither is altered by widening to the right.

A test can read the returned stream back and look at the last column of "TestSheet". It should pin plain names where there is no clash, numbered headings where two accounts share a name, a name differing only by case, two nameless accounts, and repeated transactions for one account staying plain. It should also check that AccountName holds the supplied values, that the table covers the new column, and that both pivots use "Account" as their first row field. The pivot totals themselves are best checked by opening the workbook in Excel.

@@ -14,8 +14,12 @@
     /// </summary>
     public class TransactionPivotGenerator
     {
-        /// <summary>
-        /// Given the transaction headers query, create a set of data to be output to the sheet
+        // Header of the extra sheet column that both pivot tables use for their account rows.
+        private const string AccountColumn = "Account";
+
+        /// <summary>
+        /// Given the transaction headers query, create a set of data to be output to the sheet.
+        /// The pivot tables show one row per account, even where accounts share a name.
         /// </summary>
         /// <param name="items"></param>
         /// <returns></returns>
@@ -31,7 +35,12 @@
                     var ws = package.Workbook.Worksheets.Add("TestSheet");
 
                     //Load all the data into it. 
-                    ExcelRangeBase range = ws.Cells["A1"].LoadFromCollection(items, true, TableStyles.Medium2);
+                    ExcelRangeBase range = ws.Cells["A1"].LoadFromCollection(items, true);
+
+                    // The table takes its column names from the header cells, so the account column
+                    // has to be written before the table is added.
+                    range = addAccountColumn(ws, range, items);
+                    ws.Tables.Add(range, "").TableStyle = TableStyles.Medium2;
 
 
                     // Make some default formatting for selected columns 
@@ -49,7 +58,7 @@
 
 
                     //Lets add a default Row field in the pivot table 
-                    pivotTable.RowFields.Add(pivotTable.Fields[5]);
+                    pivotTable.RowFields.Add(pivotTable.Fields[AccountColumn]);
 
                     //Add a datafield 
                     var field = pivotTable.DataFields.Add(pivotTable.Fields[12]);
@@ -73,7 +82,7 @@
 
                     //Create the pivot table 
                     ExcelPivotTable pivotTableddg = wsddp.PivotTables.Add(wsddp.Cells["A3"], range, "ByAccountAndDate");
-                    pivotTableddg.RowFields.Add(pivotTableddg.Fields["AccountName"]);
+                    pivotTableddg.RowFields.Add(pivotTableddg.Fields[AccountColumn]);
 
                     //Adding the column here will automatically group the results 
                     ExcelPivotTableField tgroup = pivotTableddg.RowFields.Add(pivotTableddg.Fields["TicketDate"]);
@@ -121,6 +130,71 @@
 
 
         }
+
+        /// <summary>
+        /// Writes the account heading of each item in a new column to the right of the loaded data,
+        /// so the existing columns keep their positions. Returns the range including that column.
+        /// </summary>
+        private static ExcelRangeBase addAccountColumn(ExcelWorksheet ws, ExcelRangeBase range, List<PivotTransactionItem> items)
+        {
+            int headerRow = range.Start.Row;
+            int column = range.End.Column + 1;
+            HashSet<string> sharedNames = findSharedAccountNames(items);
+
+            ws.Cells[headerRow, column].Value = AccountColumn;
+            for (int i = 0; i < items.Count; i++)
+            {
+                ws.Cells[headerRow + 1 + i, column].Value = getAccountHeading(items[i], sharedNames);
+            }
+
+            return ws.Cells[headerRow, range.Start.Column, range.End.Row, column];
+        }
+
+        /// <summary>
+        /// Finds the names used by more than one account number. Case is ignored because Excel
+        /// ignores it when it groups text in a pivot table.
+        /// </summary>
+        private static HashSet<string> findSharedAccountNames(List<PivotTransactionItem> items)
+        {
+            var firstNumbers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (PivotTransactionItem item in items)
+            {
+                string name = item.AccountName ?? "";
+                string number = item.AccountNo ?? "";
+                string firstNumber;
+
+                if (!firstNumbers.TryGetValue(name, out firstNumber))
+                {
+                    firstNumbers.Add(name, number);
+                }
+                else if (!string.Equals(firstNumber, number, StringComparison.OrdinalIgnoreCase))
+                {
+                    sharedNames.Add(name);
+                }
+            }
+
+            return sharedNames;
+        }
+
+        /// <summary>
+        /// The account name, with the account number added where the name alone is ambiguous
+        /// </summary>
+        private static string getAccountHeading(PivotTransactionItem item, HashSet<string> sharedNames)
+        {
+            if (!sharedNames.Contains(item.AccountName ?? "") || string.IsNullOrEmpty(item.AccountNo))
+            {
+                return item.AccountName;
+            }
+
+            if (string.IsNullOrWhiteSpace(item.AccountName))
+            {
+                return item.AccountNo;
+            }
+
+            return item.AccountName + " (" + item.AccountNo + ")";
+        }
     }
 
     /// <summary>
@@ -133,6 +207,7 @@
         public string TicketNo { get; set; }
         public bool Internal { get; set; }
         public string AccountNo { get; set; }
+        // Not unique: several accounts may share a name, and AccountNo tells them apart.
         public string AccountName { get; set; }
         public string AddressNo { get; set; }
         public string AddressName { get; set; }
